Moving a float numeric control to a new range takes two assignments, and on the desktop the wrong order silently loses one of them. The caller then ends up with a mix of the old and new limits. Callers need to set both limits in one call that works from any current range. A minimum that is not below the maximum should be refused with an exception before anything changes.

On the desktop path, the `Minimum` setter goes through `NumericTextBoxProxy.SetMinimum`, which silently drops a minimum that is not below the current maximum. The `Maximum` setter goes through `SetMaximum`, which likewise drops a maximum that is not above the current minimum. Each rule is reasonable for a single limit. Together they mean that a caller who wants a new range must know the old one and choose the order of the two assignments accordingly. The existing comment on `Minimum` gives the rule only for moving a range lower.

Take a control with the range 0 to 10 and a caller who wants 20 to 30. Assigning `Minimum = 20` first does nothing, because 20 is not below 10. `Maximum = 30` is then accepted, and the control ends at 0 to 30 with no error. In the other direction, for a target of -20 to -10, assigning `Maximum = -10` first is dropped because -10 is not above 0, and the result is -20 to 10.

I want a `SetRange` method that takes both limits and chooses the order itself. If the new minimum is below the current maximum, the minimum goes first, and the new maximum is then above it. Otherwise the new maximum is above the new minimum, which is at or above the old maximum, so writing the maximum first is safe and the minimum follows. For 20 to 30, the test `20 < 10` fails, so 30 is written and then 20. For -20 to -10, `-20 < 10` holds, so -20 is written and then -10. Both calls end at exactly the requested range.

I prefer this to relaxing the setters, because existing callers may rely on a bad single limit being ignored. The comparison and both writes belong inside one `InvokeSetter` callback, so that the order is chosen from the same control state that the writes then act on. I keep using `SetMinimum` and `SetMaximum` rather than assigning to the control directly, so whatever else they do still applies. On an HTML panel, both values go out through `InvokeSetPackedHtmlProperty`, as two property writes.

A pair that is not a range has no correct order, so it gets an `ArgumentException` before either path runs, which needs the `System` import. Writing the test as `!(minimum < maximum)` also refuses `float.NaN` on either side, as well as equal limits such as 5 and 5. Tests should start from 0 to 10 and cover a move above, a move below and an overlapping target such as 5 to 20. They should also check that 30 to 20, equal limits and NaN throw and leave the range at 0 to 10. How `SetMinimum` and `SetMaximum` treat infinite limits still has to be checked. The comments on both setters should point to the new method, since that is where a caller meets the ordering problem.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.DataTypes;
@@ -38,7 +39,7 @@
             InvokeSetter(() =>
             {
               // A minimum not below the current maximum is dropped silently, so to move a range
-              // lower set the minimum first.
+              // lower set the minimum first, or use SetRange to move both limits in either direction.
               NumericTextBoxProxy.SetMinimum((NumericTextBase<float, float>)ProxiedObject, value);
             }, false, true);
           }
@@ -66,10 +67,51 @@
 
             InvokeSetter(() =>
             {
-              // A maximum not above the current minimum is dropped with no error.
+              // A maximum not above the current minimum is dropped with no error; use SetRange to
+              // move both limits.
               NumericTextBoxProxy.SetMaximum((NumericTextBase<float, float>)ProxiedObject, value);
             }, false, true);
           }
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum of the numeric control together, whatever its current range is.
+        /// </summary>
+        /// <param name="minimum">The new minimum value.</param>
+        /// <param name="maximum">The new maximum value.</param>
+        /// <exception cref="ArgumentException"><paramref name="minimum"/> is not below <paramref name="maximum"/>.</exception>
+        public void SetRange(float minimum, float maximum)
+        {
+            // Negated so that NaN limits are refused as well.
+            if (!(minimum < maximum))
+            {
+                throw new ArgumentException("The minimum must be below the maximum.", nameof(minimum));
+            }
+
+            if (IsOnHtmlPanel)
+            {
+                InvokeSetPackedHtmlProperty(nameof(Minimum), minimum, true);
+                InvokeSetPackedHtmlProperty(nameof(Maximum), maximum, true);
+                return;
+            }
+
+            InvokeSetter(() =>
+            {
+                var control = (NumericTextBase<float, float>)ProxiedObject;
+
+                // Each limit is checked against the current other one, so write first the limit
+                // that is valid against the old range.
+                if (minimum < control.Maximum)
+                {
+                    NumericTextBoxProxy.SetMinimum(control, minimum);
+                    NumericTextBoxProxy.SetMaximum(control, maximum);
+                }
+                else
+                {
+                    NumericTextBoxProxy.SetMaximum(control, maximum);
+                    NumericTextBoxProxy.SetMinimum(control, minimum);
+                }
+            }, false, true);
         }
 
         /// <summary>
